Roles on an entity are shown in the order of their Position, but the role collection gives no help in keeping that order. A role added through the collection starts with no position at all, so after sorting it probably jumps to the top instead of landing at the end. Roles that share a Position have no defined order, and there is no way to move a role up, down or to a given place. Editors should be able to add roles at the end, reorder them and end up with distinct, consecutive positions.

Today the only ordering support in RoleCollection is Sort, which looks up the Position property through the type descriptor and hands it to ApplySortCore in ascending order. Position is a plain Int32 property over the "Position" column: its getter runs DbUtility.DbToInt over the stored value and its setter writes that value back. Nothing in the collection ever assigns a Position.

The first gap is in CollectionAddingNew. It builds a blank Role for the entity and hands it out as e.NewObject. InitializeFields registers "Position" with Values.Add but, unlike IsMultiply, AllowUsers and AllowOrgUnit, never gives it a starting value. So a new role's Position is whatever DbToInt makes of an unset value, probably 0. With existing roles at 1, 2 and 3, a freshly added role sorts ahead of all of them, which is the opposite of what someone pressing "add" expects.

The second gap is ties. ApplySortCore sorts on one property only, and nothing says how roles with equal Position end up relative to each other. The SQL in Role.Get orders by Position and then Name, which suggests the intended display order breaks ties by name, and the loading query is probably ordered the same way. Once roles share a Position, however, the in-memory list can disagree with that.

The third gap is reordering. A caller that wants to move a role up one place has to read the neighbour's Position and swap the two values by hand, and that breaks down when several roles share a number. Suppose roles A, B and C all sit at Position 0. Decrementing C's Position to -1 moves C to the very top, not one place up, and there is no clean way to put C between A and B.

I want the collection itself to own the display order of the entity's own roles. It should expose the order in a defined way, compute the position for a new role, make positions consecutive, and move a role to a place, one place up or one place down. The alternative the code hints at is to reorder the list itself through the binding list and leave Position alone. That would not survive a Refresh, because order comes back from the database through Position. So every ordering operation has to work by assigning Position values and then calling the existing Sort so that the in-memory list matches.

The display order I settle on compares Position ascending, then Name with StringComparison.OrdinalIgnoreCase, then Id. The Name step follows the ORDER BY Position, Name in Role.Get. The Id step breaks the remaining ties among saved roles, so two saved roles with the same position and name still come out in the same order every time. GetOrdered copies the own roles into a List<Role>, sorts the copy with that comparison and returns it without touching the collection. Every other operation works from that list.

For new roles, a NextPosition property returns one more than the highest Position among the own roles. It starts the running maximum at 0, so the answer is never less than 1, even for an empty list or for lists with only zero or negative positions. Roles of base entities are deliberately ignored. Find walks Entity.Base for lookups, but each entity's Role rows carry their own Position and ordering is per entity. CollectionAddingNew now sets Position to NextPosition before handing the role out. AddingNew fires before the new object joins the list, so the new role does not count itself. With roles at 1, 2 and 5, a new role used to start at 0 (probably) and sorted first. It now gets 6 and sorts last. Callers will see this difference, and it is the intended one.

Renumber and MoveTo both end in one private step, ApplyOrder. It walks a list in its intended order, sets Position to the index plus one wherever that differs, calls Sort, and reports whether anything changed. Assigning only where the value differs matters because the indexer setter probably marks a role as modified, and I do not want to dirty roles whose number is already right. Renumber is ApplyOrder over GetOrdered. MoveTo takes the ordered list, removes the role, inserts it at the requested zero-based index, clamped to the first and last place, and applies that order. MoveUp and MoveDown look up the role's current index. They return false and change nothing when the role is already first or last. Otherwise they delegate to MoveTo with the neighbouring index.

In the A, B, C example, all at Position 0, GetOrdered gives A, B, C by name. MoveUp on C finds index 2 and calls MoveTo with index 1. The order becomes A, C, B, the positions become 1, 2, 3, and the list is re-sorted to match. MoveUp on A returns false and leaves all three at 0. Renumber on the original three also gives 1, 2, 3, in name order.

Locating a role in the ordered list needs care. DbIdentifiedObject quite possibly compares objects by Id, and unsaved roles all sit at Id 0, so List.IndexOf could find the wrong role. I use a small reference-equality search instead. A RequireIndex helper throws ArgumentNullException for a null role and ArgumentException when the role is not one of this entity's own roles. Moving an inherited role through a derived entity's collection therefore fails loudly instead of quietly renumbering the wrong list. MoveTo with the role's current index still runs ApplyOrder. That is useful when positions are tied, and the return value says whether anything changed.

On Role itself I add parameterless MoveUp and MoveDown that forward to the owning entity's collection. A role without an entity, such as Empty, throws InvalidOperationException, because there is no list to move it in. Entity.Roles is probably declared as RoleCollection, since the entity builds it with new RoleCollection(this). I cast it explicitly, which compiles whether the declared type is the concrete collection or the IDbObjectCollection interface that GetParentList returns.

Nothing here writes to the database. Positions change in memory only and presumably reach the Role table through the usual save of each modified role. Find, Refresh, CreateItem, Get and DoDelete keep their behaviour. Deleting a role leaves a gap in the numbering, which Renumber can close when a caller wants it to. Three comments need updating: the header comment gains a sentence about the ordering support; the comment in Sort now says that ties have no defined order and that Renumber fixes them; and the InitializeFields comment says that Position is left unset there and assigned by the collection.

Tests should pin down several cases. A role added through AddingNew to a collection with positions 1, 2 and 5 gets 6, and gets 1 when the list is empty. Renumber on tied positions follows name order and returns false on a second call. MoveUp and MoveDown return false at the edges and leave positions alone there. MoveTo clamps an out-of-range index. Two unsaved roles with Id 0 are moved independently. A role from a base entity passed to a derived entity's collection raises ArgumentException.

@@ -5,7 +5,9 @@
  * creates blank roles for AddingNew. Its Find overloads search the entity's own roles first and
  * can then walk up the chain of base entities. A Role reads and writes its columns through the
  * indexer and takes its session from its entity when it has one. It clears its access,
- * mail-setting and expression rows before its own deletion.
+ * mail-setting and expression rows before its own deletion. The collection also keeps the display
+ * order of the own roles: new roles are appended after the highest Position, positions can be made
+ * consecutive, and a role can be moved to a given place, one place up or one place down.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,52 @@
                 return null;
             }
 
+            /// <summary>
+            /// Position that a role appended after all own roles of this entity should take: one
+            /// more than the highest Position in the own list, and never less than 1. Roles of base
+            /// entities are not taken into account.
+            /// </summary>
+            public Int32 NextPosition
+            {
+                get
+                {
+                    Int32 max = 0;
+                    foreach (Role role in this)
+                    {
+                        if (role.Position > max) max = role.Position;
+                    }
+                    return max + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the own roles in display order: Position ascending, then Name ignoring
+            /// case, then Id. The collection itself is not reordered.
+            /// </summary>
+            public List<Role> GetOrdered()
+            {
+                var ordered = new List<Role>();
+                foreach (Role role in this) ordered.Add(role);
+                ordered.Sort(CompareByOrder);
+                return ordered;
+            }
+
+            /// <summary>
+            /// Zero-based place of the role in display order, or -1 when it is not one of this
+            /// entity's own roles. Roles are matched by reference, so unsaved roles that all have
+            /// Id 0 are told apart.
+            /// </summary>
+            public Int32 GetOrderIndex(Role role)
+            {
+                return IndexOfReference(GetOrdered(), role);
+            }
+
             public void Sort()
             {
                 // Sorts the list in place by the Position property ascending, found by name
-                // through the type descriptor, so lower Position values come first.
+                // through the type descriptor, so lower Position values come first. Roles that
+                // share a Position keep no defined order among themselves; Renumber makes the
+                // positions distinct.
                 var prop = TypeDescriptor.GetProperties(typeof(Role)).Find("Position", false);
                 ApplySortCore(prop, ListSortDirection.Ascending);
             }
@@ -90,6 +134,55 @@
                 DoRefresh(session, table, "RoleId");
             }
 
+            /// <summary>
+            /// Gives the own roles consecutive positions 1, 2, 3 and so on in display order, so no
+            /// two roles share a Position, then re-sorts the list. Only roles whose Position
+            /// differs are assigned. Returns true when at least one Position changed.
+            /// </summary>
+            public Boolean Renumber()
+            {
+                return ApplyOrder(GetOrdered());
+            }
+
+            /// <summary>
+            /// Moves an own role to the given zero-based place in display order and renumbers all
+            /// own roles from 1. An index outside the list is clamped to its first or last place.
+            /// Returns true when at least one Position changed.
+            /// </summary>
+            public Boolean MoveTo(Role role, Int32 index)
+            {
+                var ordered = GetOrdered();
+                Int32 current = RequireIndex(ordered, role);
+                if (index < 0) index = 0;
+                if (index > ordered.Count - 1) index = ordered.Count - 1;
+                ordered.RemoveAt(current);
+                ordered.Insert(index, role);
+                return ApplyOrder(ordered);
+            }
+
+            /// <summary>
+            /// Moves the role one place up in display order. Returns false and changes nothing
+            /// when the role is already first.
+            /// </summary>
+            public Boolean MoveUp(Role role)
+            {
+                Int32 current = RequireIndex(GetOrdered(), role);
+                if (current == 0) return false;
+                return MoveTo(role, current - 1);
+            }
+
+            /// <summary>
+            /// Moves the role one place down in display order. Returns false and changes nothing
+            /// when the role is already last.
+            /// </summary>
+            public Boolean MoveDown(Role role)
+            {
+                var ordered = GetOrdered();
+                Int32 current = RequireIndex(ordered, role);
+                if (current >= ordered.Count - 1) return false;
+                return MoveTo(role, current + 1);
+            }
+
             protected override Role CreateItem(DbSession session, DataRow row)
             {
                 return new Role(this.Entity, session, row);
@@ -97,7 +190,51 @@
 
             private void CollectionAddingNew(object sender, AddingNewEventArgs e)
             {
-                e.NewObject = new Role(this.Entity);
+                // A new role is appended after the existing own roles.
+                var role = new Role(this.Entity);
+                role.Position = NextPosition;
+                e.NewObject = role;
+            }
+
+            private Boolean ApplyOrder(List<Role> ordered)
+            {
+                Boolean changed = false;
+                for (Int32 i = 0; i < ordered.Count; i++)
+                {
+                    if (ordered[i].Position != i + 1)
+                    {
+                        ordered[i].Position = i + 1;
+                        changed = true;
+                    }
+                }
+                Sort();
+                return changed;
+            }
+
+            private static Int32 IndexOfReference(List<Role> ordered, Role role)
+            {
+                for (Int32 i = 0; i < ordered.Count; i++)
+                {
+                    if (Object.ReferenceEquals(ordered[i], role)) return i;
+                }
+                return -1;
+            }
+
+            private static Int32 RequireIndex(List<Role> ordered, Role role)
+            {
+                if (role == null) throw new ArgumentNullException("role");
+                Int32 index = IndexOfReference(ordered, role);
+                if (index < 0) throw new ArgumentException("The role does not belong to this entity.", "role");
+                return index;
+            }
+
+            private static Int32 CompareByOrder(Role x, Role y)
+            {
+                Int32 result = x.Position.CompareTo(y.Position);
+                if (result != 0) return result;
+                result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+                return x.Id.CompareTo(y.Id);
             }
         }
 
@@ -178,7 +315,9 @@
                 Values.Add("AllowOrgUnit", SqlDbType.Bit, false);
                 Values.Add("Default", SqlDbType.NVarChar, false);
                 // EntityId holds the Entity object itself rather than its Guid. New roles start
-                // with IsMultiply and AllowOrgUnit false and AllowUsers true.
+                // with IsMultiply and AllowOrgUnit false and AllowUsers true. Position is left
+                // unset here; a role added through its collection's AddingNew is given one more
+                // than the highest Position of the entity's own roles there.
                 this["EntityId"] = this.Entity;
                 this["IsMultiply"] = false;
                 this["AllowUsers"] = true;
@@ -212,6 +351,27 @@
                 {
                     this["Position"] = value;
                 }
+            }
+
+            /// <summary>
+            /// Moves this role one place up or down among its entity's own roles, as the
+            /// collection's MoveUp and MoveDown do. A role without an entity, such as Empty,
+            /// cannot be moved.
+            /// </summary>
+            public Boolean MoveUp()
+            {
+                return GetOwnerRoles().MoveUp(this);
+            }
+
+            public Boolean MoveDown()
+            {
+                return GetOwnerRoles().MoveDown(this);
+            }
+
+            private RoleCollection GetOwnerRoles()
+            {
+                if (this.Entity == null) throw new InvalidOperationException("The role has no entity.");
+                return (RoleCollection)this.Entity.Roles;
             }
 
             public String Identifier
